One background bundle whose star requirement the player has not met holds up every background bundle queued behind it, even those already unlocked. A one-off forced checksum pass is also switched off at that point, with the unlocked bundles behind still unchecked. We want locked bundles to wait in place while the first unlocked one is fetched, with required bundles still going first. A long run of bundles that are already present should also no longer deepen the call stack with every bundle. The per-frame time limit and one download at a time must stay.

The queue check has two jobs. If curDownloadEntry is set, it polls that bundle and returns. Otherwise it picks an entry, decides whether the file is needed, and either starts a download or marks the entry complete and goes on. Both weaknesses sit in the second job: how the entry is picked, and how the code goes on.

The pick takes index 0 of requiredDownloadQueue whenever that queue has anything in it. When it is empty, only index 0 of backgroundDownloadQueue is considered, and only if its starsReq is at most cachedStars. Nothing looks at index 1 or beyond. A locked head therefore leaves fileToDownload null, and the method ends with the "No New Download" message although there may be work it is allowed to do.

Take a background queue of A with starsReq 20, B with starsReq 5 and C with starsReq 12, while cachedStars is 15 and the required queue is empty. Under the present lines the only comparison is 20 <= 15, which is false, so nothing is fetched on this frame or any later one until the stars reach 20. B and C are both unlocked and both wait. Such an order is plausible because entries carry a priority as well as a star requirement, so a high-priority bundle can probably stand ahead of one that needs fewer stars.

The null result has a second effect. When isForceMD5_ is set and isSessionForceMD5_ is not, that branch calls SetForceCheckMD5(false). The comment there speaks of both queues being drained, but a locked head reaches the same branch with B and C still queued. The forced pass is then over before they are looked at, and when their turn comes isForceMD5_ is probably no longer set when it is passed to IsNeedDownload. Fixing the pick fixes this too, because the branch is then reached only when no entry can be taken.

The obvious alternative is to sort the background queue so that unlocked entries come first. I don't want that. It would have to be redone whenever cachedStars changes, and it would disturb an order that other code probably sets up deliberately. Walking the list and taking the first entry whose starsReq is met leaves the order alone: A stays at index 0, and the relative order of everything not taken is unchanged.

With the same values, the new walk compares 20 with 15 and steps over A, then compares 5 with 15 and takes B from index 1. The queue is now A, C. The next time an entry is wanted, A is stepped over again and C is taken. If cachedStars rises to 20 in the meantime, A is the first match and goes ahead of C, which is what its position asks for.

I write the walk as a plain for loop and not as a FindIndex with a lambda. The lambda would have to capture instance, and this code runs from a per-frame update, so it would allocate a closure on every frame in which the background queue is consulted, including all the idle ones where everything left is locked. The loop costs one integer comparison per entry in that situation, which is nothing to worry about.

The second weakness is how the code moves on. When a bundle needs no download, the method calls itself for the next entry. The 0.1 second test limits how long that chain may run, not how deep it gets. If 500 entries are already present and their checks are cheap enough to fit in the budget, the present lines end up with 501 nested calls of a method that holds several strings and a try block. The depth depends on how fast the device is, which is an odd thing for it to depend on.

I turn the chain into a loop around a method that handles exactly one entry and returns a bool. True means the entry was completed without a download and the pass may continue. False covers the other three outcomes: nothing could be taken, the check threw and the reload popup is up, or a download has started. With the same 500 entries the loop runs 500 steps that finish an entry and then one that finds nothing, and the stack stays flat.

The recursion had one useful side effect that I need to preserve. Every nested call began by testing the manifest and curDownloadEntry again. That matters because completing an entry goes through OnFileDownloaded, which probably hands control to code registered elsewhere. So between two entries the loop tests both again and stops if the manifest is gone or a bundle has come into flight. In the latter case the polling happens on the next update, not at once, which is harmless.

The budget test moves to after a completed entry. At present it also runs before the first one, but frameStartTime is read from Time.realtimeSinceStartup right at the call, so it has nothing to measure there. For later entries the result is the same. If 0.06 seconds have passed after the first entry and 0.12 after the second, both forms stop before taking a third, with the same log message. Every pass that is not polling now plainly attempts at least one entry.

I deliberately leave the polling branch ending the pass, even when the bundle in flight has just finished. Going straight on to the next entry would save a frame, but OnUpdate asks IsDoneDownloadingRequired before it calls the queue check, and that answer may depend on curDownloadEntry. Starting a background bundle in the very frame the last required one completes could hide the moment when the required set counts as done. I would have to check that method first, and one frame is not worth the risk.

Once the recursion is gone, the private method has no use for metaManager and dbPlayerData, which it only passed on to itself, so I drop them there. The public OnUpdate keeps its full signature, because the manager's own OnUpdate override passes all three arguments. The comments about recursion, about the start time and about drained queues would all become false, so they change along with the code, including the description at the top.

A test should pin down the pick first: with stars at 15 and requirements 20, 5, 12, the entries come out as 5 then 12 and the 20 stays at the head; at 20 stars it comes out next. A non-empty required queue must win over any unlocked background entry. With a one-off forced pass, the flag should still be set when the unlocked entries are checked and be cleared once only locked ones remain. Finally, a long list of present bundles should all complete without nesting, and a callback that clears the manifest should end the pass.

@@ -1,11 +1,11 @@
 /*
  * Runs the asset bundle download queue one bundle at a time from a per-frame update. OnUpdate does
  * nothing while a forced app update is pending, records a finished required set, then calls
- * OnUpdateFileCheck. That method either polls the bundle in flight or takes the next entry: the
- * required queue first, then the background queue gated by stars. IsNeedDownload checks the
- * recorded file state, and the file's checksum when forced or in error, against the manifest.
- * Bundles that need nothing are marked complete, and the check recurses within a 0.1 second frame
- * budget.
+ * OnUpdateFileCheck. That method either polls the bundle in flight or works through queued
+ * entries: the required queue first, then the first background entry whose star requirement is
+ * met. IsNeedDownload checks the recorded file state, and the file's checksum when forced or in
+ * error, against the manifest. Bundles that need nothing are marked complete, and the loop goes on
+ * to the next entry within a 0.1 second frame budget.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
                 instance.SaveLastCompletedRequiredDownloadsMD5(instance.curRequiredDownloadsMD5);
             }
 
-            // The start time is taken once here so that every recursive call in OnUpdateFileCheck
-            // measures its budget from the same point.
-            OnUpdateFileCheck(instance, metaManager, dbPlayerData, Time.realtimeSinceStartup);
+            // The start time is taken once here so that OnUpdateFileCheck measures the budget for
+            // all entries of this frame from the same point.
+            OnUpdateFileCheck(instance, Time.realtimeSinceStartup);
         }
 
         /// <summary>
@@ -77,26 +77,16 @@
 
         /// <summary>
         /// While curDownloadEntry is set, this method only polls that bundle and returns. Otherwise
-        /// it pulls one entry and either starts it or, when no download is needed, completes it and
-        /// recurses to the next.
-        /// </summary>
-        private static void OnUpdateFileCheck(SkyAssetBundleDownloadSubManager instance, MetaManager metaManager, dbPlayerData dbPlayerData, float frameStartTime)
+        /// it handles queued entries one after another until a download starts, nothing more can be
+        /// taken, or the frame budget is spent.
+        /// </summary>
+        private static void OnUpdateFileCheck(SkyAssetBundleDownloadSubManager instance, float frameStartTime)
         {   
             if (instance.manifest == null)
             {
                 Log("OnUpdateFileCheck", $"Returning because manifest is null");
                 return;
             }
-
-            // On the first call this difference is near zero. It grows only across the recursion
-            // below, so a long run of already-present bundles is split over several frames.
-            if (Time.realtimeSinceStartup - frameStartTime > 0.1f)
-            {
-                Log("OnUpdateFileCheck", "Returning Because we've spent too much time");
-                return;
-            }
-
-            var isHD = SkyAssetBundle.IsHD();
 
             if (instance.curDownloadEntry != null)
             {
@@ -123,41 +113,81 @@
                 return;
             }
             
-            DownloadQueueEntry fileToDownload = null;
-
+            while (CheckNextEntry(instance))
+            {
+                // Completing an entry can run a registered callback, so the state this pass relies
+                // on is tested again before another entry is taken.
+                if (instance.manifest == null || instance.curDownloadEntry != null)
+                {
+                    return;
+                }
+
+                // A long run of already-present bundles is split over several frames.
+                if (Time.realtimeSinceStartup - frameStartTime > 0.1f)
+                {
+                    Log("OnUpdateFileCheck", "Returning Because we've spent too much time");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry to handle next, or returns null when none can be taken now.
+        /// The background queue is consulted only while the required queue is empty.
+        /// </summary>
+        private static DownloadQueueEntry TakeNextEntry(SkyAssetBundleDownloadSubManager instance)
+        {
             if (instance.requiredDownloadQueue.Count > 0)
             {
-                fileToDownload = instance.requiredDownloadQueue[0];
+                DownloadQueueEntry requiredEntry = instance.requiredDownloadQueue[0];
                 instance.requiredDownloadQueue.RemoveAt(0);
                 Log("OnUpdateFileCheck", "Downloading Required download");
-            }
-            else
-            {
-                // Only the head of the background queue is tested. For example, a head with
-                // starsReq 20 and cachedStars 15 blocks every background entry until stars reach
-                // 20 or the entry is prioritized.
-                if(instance.backgroundDownloadQueue != null 
-                    && instance.backgroundDownloadQueue.Count > 0
-                    && instance.backgroundDownloadQueue[0].starsReq <= instance.cachedStars)
-                {
-                    fileToDownload = instance.backgroundDownloadQueue[0];
-                    instance.backgroundDownloadQueue.RemoveAt(0);
-                }
-            }
+                return requiredEntry;
+            }
+
+            if (instance.backgroundDownloadQueue == null)
+            {
+                return null;
+            }
+
+            // Entries that need more stars are stepped over and keep their place. For example, with
+            // cachedStars 15 and starsReq 20, 5, 12 in the queue, the entry with 5 is taken and the
+            // one with 20 stays at the head until stars reach 20 or it is prioritized.
+            for (int i = 0; i < instance.backgroundDownloadQueue.Count; i++)
+            {
+                DownloadQueueEntry backgroundEntry = instance.backgroundDownloadQueue[i];
+                if (backgroundEntry.starsReq <= instance.cachedStars)
+                {
+                    instance.backgroundDownloadQueue.RemoveAt(i);
+                    return backgroundEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one entry and either starts its download or, when no download is needed, completes
+        /// it. Returns true only when the entry was completed, so that the caller may go on to the
+        /// next one.
+        /// </summary>
+        private static bool CheckNextEntry(SkyAssetBundleDownloadSubManager instance)
+        {
+            var isHD = SkyAssetBundle.IsHD();
+            DownloadQueueEntry fileToDownload = TakeNextEntry(instance);
 
             if (fileToDownload == null)
             {
                 if (instance.manifest != null) // ensure that we did check all assets
                 {
-                    // Once both queues are drained, a forced checksum pass that was not set for
-                    // the whole session is switched off.
+                    // Once only star-locked entries or none are left, a forced checksum pass that
+                    // was not set for the whole session is switched off.
                     if (instance.isForceMD5_ && !instance.isSessionForceMD5_)
                     {
                         SkyAssetBundleDownloadSubManager.SetForceCheckMD5(false); 
                     }
                 }
                 Log("OnUpdateFileCheck", "No New Download");
-                return;
+                return false;
             }
 
             string bundleFileName = fileToDownload.bundle;
@@ -195,7 +225,7 @@
                     null,
                     null,
                     UIDialogGeneric.Mode.Type_1);
-                return;
+                return false;
             }
 
             if (!isNeedDownload)
@@ -207,10 +237,9 @@
                     SkyFileDownloaderSubManager.instance.CheckAndDownloadFile(relativeURLPath, persistFilePath, streamFilePath, md5, (err) => { });
                 }
                 OnFileDownloaded(instance, fileToDownload);
-                // Recursion moves to the next queued entry in the same frame; the 0.1 second test
-                // at the top ends the chain.
-                OnUpdateFileCheck(instance, metaManager, dbPlayerData, frameStartTime);
-                return;
+                // The loop in OnUpdateFileCheck moves to the next queued entry in the same frame
+                // while the budget lasts.
+                return true;
             }
             
             // Download it
@@ -218,7 +247,7 @@
             // From now on later calls poll this bundle instead of starting another.
             instance.curDownloadEntry = fileToDownload;
             Log("OnUpdateFileCheck", $"Started New Download: {relativeURLPath}");
-            return;
+            return false;
         }
 
         /// <summary>
